When saving a workplace creates new document series, the handler builds six of them and then registers the same six with the repository in a separate list. This happens three times over: for the POS, web admin and training sets. Nothing ties a series that is built to its registration, so a future document type can easily be created in one list and forgotten in the other. Remove this duplication so that building a series and registering it cannot drift apart. Document types, placeholder names, the training mark and the registration order must all stay as they are.

The three branches that create document series all have the same shape. Each one declares six locals with new Serie, leaves a blank line, and then calls serieRepository.Add six times, once per local. The only real differences are the variable names, the placeholder names and the IsForTraining initializer on the training set. That makes eighteen constructions and eighteen matching registrations, written as six parallel lists.

The weakness is that a series and its registration sit in different lists, joined only by a variable name. If someone adds a seventh document type and writes the declaration but not the Add, the code still compiles, and the local can still be assigned to the workplace later on. The mistake would probably surface only when the session tries to persist a reference to something it was never given. A copy-paste slip, such as adding the same local twice, is just as quiet. Reviewing this today means matching names across two lists, three times.

What I want is for the construction and the registration to be one expression. A small private method, AddSerie, takes a Serie, passes it to serieRepository.Add and returns the same instance. Each declaration then wraps its constructor call in AddSerie, and the second list in each branch is no longer needed. A local that holds a new series has, by the way it is written, already been registered.

I consider a method that takes the document type, the placeholder name and a training flag, and constructs the Serie itself. It would shorten the calls a little more, but the flag would have to be written for the POS and web series too, where IsForTraining is never touched today. Setting it to false is probably harmless, but that rests on the default inside Serie, which I would have to check. Taking a finished Serie avoids the question: the object initializer stays at the training call sites, and the other twelve series are built exactly as before.

Another option is to go further and fold all six series into one method driven by a name prefix. The placeholders do not support that well. The POS set uses Txx and TDxx, the web set uses TWxx and TDWxx with the W in the middle, and the training set puts an L in front, as in LTxx and LTDxx. A formula covering those would be harder to read than the literals, and the six assignments to differently named workplace properties would still be needed. I keep the literals where they are.

The flush is also worth a thought. The comments after each block say that the new series are pushed out before the workplace is pointed at them, and this happens once per set of six. Putting the flush inside AddSerie would turn one flush into six for each set and blur the purpose of those comments. So AddSerie only registers, and the flush stays in each branch after all six series exist. Those comments remain true as written.

Order matters because the repository may hand out ids in the order it receives the series. In all three branches the declarations already run in the same order as the Add calls: basic invoice, standard invoice, delivery note, basic refund, standard refund, sales order. Registering at the point of declaration therefore gives the same sequence. The interleaving does change: today all six objects exist before the first Add, and afterwards each one is registered before the next is built. That would show only if a constructor threw partway through, and with these fixed arguments I see no reason for it to do so.

Take a request with CreateNewPosSeries set to true. Under the present lines the repository receives Txx, Fxx, Axx, TDxx, FDxx and Pxx, in that order, from the six Add calls. Under the new lines it receives the same six names in the same order, each from its own declaration. With CreateNewPosSeries set to false, this block is skipped in both cases and AddSerie is never called from it.

The training set is the one with an extra detail. For a new workplace the repository receives LTxx, LFxx, LAxx, LTDxx, LFDxx and LPxx, each with IsForTraining already true when Add is called. C# finishes evaluating an argument, including its object initializer, before it makes the call, so AddSerie also sees the flag already set. That matters if the repository saves on Add, because setting the mark afterwards could mean an extra update. For a workplace that is not new, the early return still comes first and nothing is registered.

A test should use a fake series repository that records what it is given. For each of the three sets it should check six registrations with the expected document types, placeholder names and order at the moment of the call, and that only the training ones carry IsForTraining. It should also check that the series placed on the workplace are the same instances the repository received, since AddSerie returning its argument is now what guarantees that. Nothing about the request, the response or the stored data is meant to differ, and AddSerie stays private.

@@ -492,19 +492,12 @@
             if (data.CreateNewPosSeries) {
                 // The names set here are placeholders. RenamePosSeries overwrites them after the
                 // workplace is saved, once its id can be used.
-                var basicInvoiceSerie = new Serie(DocumentType.BasicInvoice, "Txx");
-                var standardInvoiceSerie = new Serie(DocumentType.StandardInvoice, "Fxx");
-                var deliveryNoteSerie = new Serie(DocumentType.DeliveryNote, "Axx");
-                var basicRefundSerie = new Serie(DocumentType.BasicRefund, "TDxx");
-                var standardRefundSerie = new Serie(DocumentType.StandardRefund, "FDxx");
-                var salesOrderSerie = new Serie(DocumentType.SalesOrder, "Pxx");
-                
-                serieRepository.Add(basicInvoiceSerie);
-                serieRepository.Add(standardInvoiceSerie);
-                serieRepository.Add(deliveryNoteSerie);
-                serieRepository.Add(basicRefundSerie);
-                serieRepository.Add(standardRefundSerie);
-                serieRepository.Add(salesOrderSerie);
+                var basicInvoiceSerie = AddSerie(new Serie(DocumentType.BasicInvoice, "Txx"));
+                var standardInvoiceSerie = AddSerie(new Serie(DocumentType.StandardInvoice, "Fxx"));
+                var deliveryNoteSerie = AddSerie(new Serie(DocumentType.DeliveryNote, "Axx"));
+                var basicRefundSerie = AddSerie(new Serie(DocumentType.BasicRefund, "TDxx"));
+                var standardRefundSerie = AddSerie(new Serie(DocumentType.StandardRefund, "FDxx"));
+                var salesOrderSerie = AddSerie(new Serie(DocumentType.SalesOrder, "Pxx"));
                 
                 // Flushing here pushes the new series out before the workplace is pointed at them
                 // and saved.
@@ -538,19 +531,12 @@
             // The web series follow the same create-or-select pattern as the POS series, with
             // their own placeholder names.
             if (data.CreateNewWebAdminSeries) {
-                var webBasicInvoiceSerie = new Serie(DocumentType.BasicInvoice, "TWxx");
-                var webStandardInvoiceSerie = new Serie(DocumentType.StandardInvoice, "FWxx");
-                var webDeliveryNoteSerie = new Serie(DocumentType.DeliveryNote, "AWxx");
-                var webBasicRefundSerie = new Serie(DocumentType.BasicRefund, "TDWxx");
-                var webStandardRefundSerie = new Serie(DocumentType.StandardRefund, "FDWxx");
-                var webSalesOrderSerie = new Serie(DocumentType.SalesOrder, "PWxx");
-
-                serieRepository.Add(webBasicInvoiceSerie);
-                serieRepository.Add(webStandardInvoiceSerie);
-                serieRepository.Add(webDeliveryNoteSerie);
-                serieRepository.Add(webBasicRefundSerie);
-                serieRepository.Add(webStandardRefundSerie);
-                serieRepository.Add(webSalesOrderSerie);
+                var webBasicInvoiceSerie = AddSerie(new Serie(DocumentType.BasicInvoice, "TWxx"));
+                var webStandardInvoiceSerie = AddSerie(new Serie(DocumentType.StandardInvoice, "FWxx"));
+                var webDeliveryNoteSerie = AddSerie(new Serie(DocumentType.DeliveryNote, "AWxx"));
+                var webBasicRefundSerie = AddSerie(new Serie(DocumentType.BasicRefund, "TDWxx"));
+                var webStandardRefundSerie = AddSerie(new Serie(DocumentType.StandardRefund, "FDWxx"));
+                var webSalesOrderSerie = AddSerie(new Serie(DocumentType.SalesOrder, "PWxx"));
 
                 // Flushes before the workplace is pointed at the new web series, as is done for
                 // the POS series.
@@ -581,19 +567,12 @@
             if (!isNewWorkplace)
                 return;
 
-            var trainingBasicInvoiceSerie = new Serie(DocumentType.BasicInvoice, "LTxx") {IsForTraining = true};
-            var trainingStandardInvoiceSerie = new Serie(DocumentType.StandardInvoice, "LFxx") {IsForTraining = true};
-            var trainingDeliveryNoteSerie = new Serie(DocumentType.DeliveryNote, "LAxx") {IsForTraining = true};
-            var trainingBasicRefundSerie = new Serie(DocumentType.BasicRefund, "LTDxx") {IsForTraining = true};
-            var trainingStandardRefundSerie = new Serie(DocumentType.StandardRefund, "LFDxx") {IsForTraining = true};
-            var trainingSalesOrderSerie = new Serie(DocumentType.SalesOrder, "LPxx") {IsForTraining = true};
-
-            serieRepository.Add(trainingBasicInvoiceSerie);
-            serieRepository.Add(trainingStandardInvoiceSerie);
-            serieRepository.Add(trainingDeliveryNoteSerie);
-            serieRepository.Add(trainingBasicRefundSerie);
-            serieRepository.Add(trainingStandardRefundSerie);
-            serieRepository.Add(trainingSalesOrderSerie);
+            var trainingBasicInvoiceSerie = AddSerie(new Serie(DocumentType.BasicInvoice, "LTxx") {IsForTraining = true});
+            var trainingStandardInvoiceSerie = AddSerie(new Serie(DocumentType.StandardInvoice, "LFxx") {IsForTraining = true});
+            var trainingDeliveryNoteSerie = AddSerie(new Serie(DocumentType.DeliveryNote, "LAxx") {IsForTraining = true});
+            var trainingBasicRefundSerie = AddSerie(new Serie(DocumentType.BasicRefund, "LTDxx") {IsForTraining = true});
+            var trainingStandardRefundSerie = AddSerie(new Serie(DocumentType.StandardRefund, "LFDxx") {IsForTraining = true});
+            var trainingSalesOrderSerie = AddSerie(new Serie(DocumentType.SalesOrder, "LPxx") {IsForTraining = true});
 
             // The training series are flushed before being assigned, in the same way as the POS
             // and web series.
@@ -605,6 +584,15 @@
             workplace.TrainingBasicRefundSerie = trainingBasicRefundSerie;
             workplace.TrainingStandardRefundSerie = trainingStandardRefundSerie;
             workplace.TrainingSalesOrderSerie = trainingSalesOrderSerie;
+        }
+
+        /// <summary>
+        /// Registers a new series in the repository and returns that same instance, so that a series
+        /// is created and added in one step. It does not flush. Callers flush once per set of series.
+        /// </summary>
+        private Serie AddSerie(Serie serie) {
+            serieRepository.Add(serie);
+            return serie;
         }
 
         /// <summary>
